The co-op test that joins a host can fail although the game behaves correctly. The host's session changes weapon and quits after fixed waits, while the joining side first waits for the power-up and the enemy's movement, and only then looks at the weapon in the partner's hand. If those earlier waits run long, the rifle is already gone and the test times out. The test should notice the power-up, the enemy's movement and the rifle-to-shotgun switch whichever comes first, with every present check kept, so that a failure points at the game and not at the timing.

The host Player in this test runs a fixed session: after "press Start Game" it does "wait 8", then "press ChangeWeapon", then "wait 4", then "quit". I take the numbers to be seconds. Nothing in that session waits for the joining side. From the start of the game the partner's rifle is therefore there to be seen for about 8 seconds, the shotgun for about 4 more, and after that the host is gone.

The joining side checks things in one strict order. Once both characters exist, it waits for mine.m_powerLevel to be 1, then for an Enemy to be found, then for that enemy to move or vanish, and only then does the foreach loop wait for Gunner_A_1_Rifle(Clone) and after it Gunner_B_1_Shotgun(Clone). The three waits before the loop have nothing to do with weapons, but they use up the time in which the rifle can be observed. That is the cause: independent events are awaited as if they were one chain, and one of them is a state that passes and does not come back.

Suppose the power level reaches 1 nine seconds after the host starts the game. Under the present lines the test is still in its first wait when the host switches weapon at 8 seconds. When the loop finally asks for the rifle, the partner holds the shotgun, so the condition stays false for the default 15 seconds and the test fails, although the rifle, the switch and the power-up all happened correctly. If the power level arrives at 3 seconds, and the enemy is found at 4 and moves at 5, the same lines pass. The result depends on pace and not on behaviour.

With the events followed side by side, the nine-second case passes. The rifle is looked for from the first check after both characters exist, the shotgun is seen at about 8 seconds, and the power level completes its own sequence at 9. The faster case passes as before, because each sequence still sees its conditions in its own order.

The smallest remedy would be to move the weapon loop above the other waits. That only shifts the problem: the loop cannot finish before the switch at 8 seconds, which leaves about 4 seconds for an enemy to be found and to move before the host quits. It would also leave the power level unobserved for those 8 seconds, and the wait asks for exactly 1, so a character that had gained more power in the meantime would never satisfy it. Longer waits in the host's session would make every run slower and still leave the result to the machine's speed.

So I split the block into three sequences, PowerRises, EnemiesStream and PartnerSwitchesWeapon, and let UntilAll advance them together. Each is an iterator that yields the next condition to wait for, which lets the existing assertions stand exactly where they belong. The check of m_powerUpText runs as soon as the level is seen at 1, and the check that the enemy is not owned here runs as soon as the enemy is found. If I collected plain conditions and asserted at the end, the power-up text might already have moved on.

Within one sequence the order still matters, and I keep it strict. The shotgun only counts after the rifle has been seen, so a partner that arrives with the shotgun already in hand still fails the test. UntilAll advances a sequence as long as its current condition holds, so a sequence whose next condition is already true does not lose a frame, which matches how consecutive calls to Until behave when the condition holds at once. A sequence that runs out is dropped, and the wait ends when none are left.

The time limit needs a decision, because one wait now covers what used to be five, each with its own default of 15 seconds. I give the combined wait 30 seconds. The host quits about 12 seconds after starting the game, so 30 leaves room for a host that runs slowly, and a missing event is still reported sooner than five full waits would add up to. Every other call to Until keeps its limit.

All three iterators have to start at the same moment, since an iterator does nothing until its first MoveNext. UntilAll calls MoveNext on each before the first frame it runs, so both characters are looked up directly after the check that exactly one of them is owned here. The wait for the lost connection still follows, and it normally begins during the host's last wait, because the shotgun sequence cannot finish before the switch.

What the test has to pin down is unchanged: level 1 with "Run Up +7%", an enemy that is not owned here and that moves or vanishes, and the rifle followed by the shotgun. No assertion is dropped and no condition is widened. I also put a comment at the host's session saying that it keeps to its own clock, because that is what anyone adding a further check here needs to know. The only new import is System.Collections.Generic, for the iterators and the list.

@@ -1,5 +1,6 @@
 // Co-op over the loopback link: this test and a Player process, one hosting, the other joining.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
 		Host.RunFrames(2);
 		File.Copy(Host.PlayerPrefsPath, Path.Combine(Path.GetDirectoryName(Host.PlayerPrefsPath), "host.prefs"));
 		StringBuilder printed = new StringBuilder();
+		// From Start Game on the host keeps to its own clock, whatever this side has seen by then: the rifle is in hand for
+		// the first wait, the shotgun for the second, then the host is gone.
 		Process host = StartPlayer(printed, "host", new[] { "frames 2", "press LocalStartServer", "wait 5", "press Start Game", "wait 8",
 			"press ChangeWeapon", "wait 4", "quit" }, "--scene", "ConnectGUI", "--lan-bind", "127.0.0.2");
 		try
@@ -40,19 +43,8 @@
 			Until(() => LevelInfo.Active && LevelInfo.Active.m_currentCharObjects.Count == 2);
 			Assert.StartsWith("Scene2_", Application.loadedLevelName);
 			Assert.Single(LevelInfo.Active.m_currentCharObjects, c => c.networkView.isMine);
-			// Standing together, the characters gain power, and with it the power-ups: speed first.
-			CharacterAi mine = LevelInfo.Active.m_currentCharObjects.Single(c => c.networkView.isMine).GetComponent<CharacterAi>();
-			Until(() => mine.m_powerLevel == 1);
-			Assert.Equal("Run Up +7%", mine.m_powerUpText);
-			Enemy enemy = null;
-			Until(() => (enemy = (Enemy)UnityEngine.Object.FindObjectOfType(typeof(Enemy))) != null);
-			Assert.False(enemy.networkView.isMine);
-			Vector3 at = enemy.transform.position;
-			Until(() => !enemy || enemy.transform.position != at);
-			// The host's character here holds the rifle its save has in hand; the host's weapon button: it takes the shotgun.
-			Actor partner = LevelInfo.Active.m_currentCharObjects.Single(c => !c.networkView.isMine).GetComponent<Actor>();
-			foreach (string weapon in new[] { "Gunner_A_1_Rifle(Clone)", "Gunner_B_1_Shotgun(Clone)" })
-				Until(() => partner.GetEquipObject(Actor.EquipEnum.Weapon) && partner.GetEquipObject(Actor.EquipEnum.Weapon).name == weapon);
+			// These do not wait for each other in the game, so not here either: the rifle would be gone before it is looked for.
+			UntilAll(PowerRises(), EnemiesStream(), PartnerSwitchesWeapon());
 			// The host's Player quits: the lost connection shows here.
 			Until(() => UIManager.VisibleTexts().Contains("Text: The connection was lost."));
 			Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
@@ -131,6 +123,32 @@
 		}
 	}
 
+	// Standing together, the characters gain power, and with it the power-ups: speed first.
+	static IEnumerator<Func<bool>> PowerRises()
+	{
+		CharacterAi mine = LevelInfo.Active.m_currentCharObjects.Single(c => c.networkView.isMine).GetComponent<CharacterAi>();
+		yield return () => mine.m_powerLevel == 1;
+		Assert.Equal("Run Up +7%", mine.m_powerUpText);
+	}
+
+	// An enemy of the host's shows here, and its moves with it.
+	static IEnumerator<Func<bool>> EnemiesStream()
+	{
+		Enemy enemy = null;
+		yield return () => (enemy = (Enemy)UnityEngine.Object.FindObjectOfType(typeof(Enemy))) != null;
+		Assert.False(enemy.networkView.isMine);
+		Vector3 at = enemy.transform.position;
+		yield return () => !enemy || enemy.transform.position != at;
+	}
+
+	// The host's character here holds the rifle its save has in hand; the host's weapon button: it takes the shotgun.
+	static IEnumerator<Func<bool>> PartnerSwitchesWeapon()
+	{
+		Actor partner = LevelInfo.Active.m_currentCharObjects.Single(c => !c.networkView.isMine).GetComponent<Actor>();
+		foreach (string weapon in new[] { "Gunner_A_1_Rifle(Clone)", "Gunner_B_1_Shotgun(Clone)" })
+			yield return () => partner.GetEquipObject(Actor.EquipEnum.Weapon) && partner.GetEquipObject(Actor.EquipEnum.Weapon).name == weapon;
+	}
+
 	// A Player process with its own save, running the session's commands; what it prints is added to printed.
 	static Process StartPlayer(StringBuilder printed, string name, string[] session, params string[] options)
 	{
@@ -147,6 +165,24 @@
 		return player;
 	}
 
+	// Runs frames until every sequence has ended. Each yields the conditions it waits for, one after another; all are
+	// followed in the same frames, so none misses its moment while another still waits.
+	static void UntilAll(params IEnumerator<Func<bool>>[] sequences)
+	{
+		List<IEnumerator<Func<bool>>> waiting = sequences.Where(s => s.MoveNext()).ToList();
+		Until(() =>
+		{
+			waiting.RemoveAll(s =>
+			{
+				while (s.Current())
+					if (!s.MoveNext())
+						return true;
+				return false;
+			});
+			return waiting.Count == 0;
+		}, 30);
+	}
+
 	// Runs frames until the condition holds (at most the given seconds).
 	static void Until(Func<bool> condition, int seconds = 15)
 	{
